The mouse-over readout can show information that no longer belongs to the image on screen. If the image is cleared and another is loaded, or one of a different size arrives, and the cursor ends up on the same pixel coordinates, the old pixel value stays. If the new image is not under the cursor at all, the old readout stays visible. Pixel (0,0) shows nothing when it is the first pixel hovered. The readout should always describe the pixel of the current image under the cursor, and disappear when there is none, because people rely on these values.

The adorner caches two formatted texts and a draw anchor, and rendering only reads them. The caches are filled in OnImageLocationChanged, the change callback of the ImageLocation property. That makes a change of coordinates the trigger for rebuilding. For the texts, the one exception is a new image with the same dimensions, for which the value text is re-read. The weakness is that coordinates are only half of what the texts depend on. The value text also depends on which image is loaded, and two different images can put the same coordinates under the cursor.

The image-source handler seems to know this for the same-size case, but not for the other one. When the old source is null or the dimensions differ, it maps the current mouse position again and relies on that to bring everything up to date. UpdateLocationFromCanvasLocation, however, assigns ImageLocation only when the new pixel differs from the stored one. If it is the same pixel, nothing is assigned, the callback does not run, and both texts survive from the previous image.

Take a cursor resting on pixel (10,20), where the image holds the value 37. The image source goes to null and then to another image, and the cursor maps to (10,20) again, where the new image holds 200. The old source is null, so the first branch runs, and the comparison ImageLocation != newLoc is false. Under the present lines the value text still says 37, next to coordinates that look perfectly right. That is the worst kind of error for an inspection readout, because nothing about it looks suspicious. With the new lines the texts are discarded before the mapping, the unchanged location finds them missing, and the text is rebuilt with 200.

The second hole is in the same branch. The result of the mapping is ignored, and the comment even says that a false result leaves Visibility as it was. Suppose a 640 by 480 image is replaced by one of 320 by 240 and the cursor now maps to (500,400). The check imagePos.X < imageSource.PixelWidth compares 500 with 320 and fails, so no location is set. An adorner that was visible remains visible with the text of a pixel that the new image does not have. I want that result to collapse the adorner, which is what the header comment already promises for leaving the image.

The third symptom has the same cause. ImageLocation is registered with default(Point2D) as its default value, which for a pair of coordinates is (0,0). If the very first pixel the mouse reaches is (0,0), the comparison says nothing has changed. Even an unconditional assignment would not help, since a dependency property does not raise its change callback for an equal value. Both texts are still null at that point, and the field comment says that OnRender swallows the resulting exception. The user sees an empty spot where a readout should be, until the mouse reaches some other pixel.

So the missing notion is whether the texts are valid for the current image, separately from whether the location has changed. I represent that with the fields themselves: null means there are no texts for the current image. A small DiscardTexts method sets both to null, and a RebuildTexts method fills both and recomputes the anchor. The callback then just calls RebuildTexts, which can read ImageLocation directly because the new value is already stored when the callback runs.

One alternative is to pass a flag to UpdateLocationFromCanvasLocation that forces a rebuild when the image has changed. It handles a cursor that rests on the new image, but not one that is elsewhere when the image arrives. Say the mouse last read (10,20), leaves the display, and an image of another size is loaded. The mapping fails, so the flag is used up without effect. If the mouse later comes back in exactly at (10,20), the stored location matches and the old value reappears. Discarding the texts keeps the information until someone actually hovers a pixel, so that case comes out right as well.

Another alternative is to rebuild on every successful mapping, whether or not the pixel has changed. That is correct, but it reads a pixel and formats two texts for each mouse move, and the comment beside the comparison explains that avoiding this is deliberate. With the null check the rebuild still happens once per pixel, plus once when the texts have been discarded. Resetting ImageLocation to an impossible value is a third option, but the property is publicly readable and anything bound to it would briefly see a false location.

The order inside the image-source branch matters. The texts have to be discarded before the position is mapped, otherwise the mapping would find them present and skip the rebuild. When the mapping lands on a different pixel, the property assignment rebuilds them through the callback. When it lands on the same pixel, the added branch does. When it fails, they stay null and the adorner collapses. Every outcome leaves either fresh texts or none.

The same-size branch needs a small adjustment to keep both texts in step. At present it always builds a value text, even if no location text exists. With null as the marker, that could leave one text filled and the other empty after an image arrives while the mouse is away. I restrict the branch to the case where a value text already exists. If there is none, nothing is on show that needs refreshing, and the next hovered pixel reads the then current image anyway.

Rendering should not depend on a swallowed exception for a state that is now ordinary. OnRender therefore returns early when either text is missing. I leave the drawing code itself alone, since its behaviour with texts present is not the problem. RebuildTexts has to request the redraw itself, because the path that finds an unchanged location touches only plain fields. The callback path gets a redraw from AffectsRender too, and asking twice does no harm.

For the rest of the program little changes. Display creates one adorner for itself and switches AdornerVisibility between Visible and Hidden, and that keeps compiling and keeps its meaning. The comment after the mapping says that visibility is restored from AdornerVisibility on every successful update, and the new collapse applies only when the update does not succeed. The noticeable difference is that a readout without a pixel under the cursor goes away at once when the image changes.

One thing still has to be checked in the running control. The mapping happens while the source-changed event is being handled, and the overlay's layout and zoom may probably still settle afterwards for an image of another size. If the mapping fails only because of that timing, the readout stays hidden until the next mouse move maps the position again. I consider a short absence better than a confident but wrong value, and the header comment says that a zoom change moves the anchor, so the position of a visible readout should follow.

A test should pin down three situations. Clearing the image and loading another with a different value at the resting pixel must yield the new value, also when the mouse was outside during the load and returns to the same coordinates. Replacing the image by a smaller one that no longer reaches the cursor must leave Visibility at Collapsed. Hovering (0,0) first must produce both texts. It is also worth asserting that repeated moves within one pixel do not rebuild the texts, since that saving is easy to lose here.

@@ -4,8 +4,9 @@
  * display. Mouse positions go through UpdateLocationFromCanvasLocation, which maps them to a whole
  * pixel and sets ImageLocation. The change callback for that property rebuilds the cached texts
  * and draw anchor, and OnRender only reads them. A zoom change only moves the anchor, and a new
- * image of the same size only refreshes the value text. Leaving the display or the image collapses
- * the adorner.
+ * image of the same size only refreshes the value text. Any other new image discards the texts, so
+ * the next hovered pixel rebuilds them even if its coordinates are the same as before. Leaving the
+ * display or the image collapses the adorner.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,11 @@
     public class MouseOverInfoAdorner : TextAdorner
     {
         /// <summary>
-        /// Rebuilt in OnImageLocationChanged, with the value text also refreshed when a same-sized
-        /// image arrives. Both stay null until ImageLocation first changes, and OnRender draws
-        /// inside a try whose catch discards any exception.
+        /// Built together in RebuildTexts, with the value text also refreshed when a same-sized
+        /// image arrives. Both are null while there are no texts for the current image, which is
+        /// the case before the first pixel is hovered and after DiscardTexts. OnRender draws
+        /// nothing in that state, and UpdateLocationFromCanvasLocation rebuilds the texts even if
+        /// the location has not changed.
         /// </summary>
         private FormattedText _locationText, _valueText;
         /// <summary>
@@ -79,15 +82,37 @@
         {
             if (d is MouseOverInfoAdorner instance)
             {
-                var newValue = (Point2D)e.NewValue;
-                // The pixel value string depends on ImageLocation, so it is built here after the
-                // new location is already stored.
-                instance._locationText = instance.NewDefaultText("(" + newValue.X + "," + newValue.Y + ")");
-                instance._valueText = instance.NewDefaultText(instance.GetPixelValueString());
-                // Using Y + 1 takes the pixel's lower edge. For example, location (10,20) anchors
-                // at image point (10,21) mapped to display coordinates.
-                instance._drawPos = (instance.AdornedElement as Display).TranslatePointFromImage(new Point(newValue.X, newValue.Y + 1));
-            }
+                // The new location is already stored when this callback runs, so the texts can be
+                // built from the property itself.
+                instance.RebuildTexts();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both texts and the draw anchor for the current <see cref="ImageLocation"/> and
+        /// the current image, and requests a redraw.
+        /// </summary>
+        private void RebuildTexts()
+        {
+            var location = ImageLocation;
+            _locationText = NewDefaultText("(" + location.X + "," + location.Y + ")");
+            _valueText = NewDefaultText(GetPixelValueString());
+            // Using Y + 1 takes the pixel's lower edge. For example, location (10,20) anchors
+            // at image point (10,21) mapped to display coordinates.
+            _drawPos = (AdornedElement as Display).TranslatePointFromImage(new Point(location.X, location.Y + 1));
+            // Needed when the location is unchanged, because then no dependency property
+            // triggers the redraw.
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Discards both texts because they describe a pixel of a previous image. They are rebuilt
+        /// as soon as the mouse is over a pixel of the current image.
+        /// </summary>
+        private void DiscardTexts()
+        {
+            _locationText = null;
+            _valueText = null;
         }
 
         /// <summary>
@@ -141,14 +166,24 @@
                 var oldImageSource = e.OldValue;
                 // On the first image, or when the size changes, the mouse may rest over a
                 // different pixel or outside the image. The current mouse position is therefore
-                // mapped again. A false result here leaves Visibility as it was.
+                // mapped again.
                 if (oldImageSource is null || oldImageSource.PixelWidth != newImageSource.PixelWidth || oldImageSource.PixelHeight != newImageSource.PixelHeight)
                 {
+                    // This happens before the mapping and regardless of its result, because the
+                    // mouse may be on, or later return to, the same coordinates as before.
+                    DiscardTexts();
+
                     // Image source size changed. Attempt to recalculate the image location.
-                    UpdateLocationFromCanvasLocation(Mouse.GetPosition(display.OverlayCanvas));
-                }
-                else
-                {
+                    if (!UpdateLocationFromCanvasLocation(Mouse.GetPosition(display.OverlayCanvas)))
+                    {
+                        // The mouse is not over the new image, so there is no pixel to describe.
+                        Visibility = Visibility.Collapsed;
+                    }
+                }
+                else if (!(_valueText is null))
+                {
+                    // Without a value text there is nothing to refresh. The next hovered pixel
+                    // builds both texts from the image that is current by then.
                     // Updating the pixel value text after a new image has arrived.
                     var oldValue = _valueText;
                     // Same size means the location still holds, so only the value under it is
@@ -203,6 +238,13 @@
                     {
                         ImageLocation = newLoc;
                     }
+                    else if (_locationText is null)
+                    {
+                        // Same coordinates, but no texts for the current image yet. This is the
+                        // case after an image change, and when (0,0), the default location, is
+                        // the first pixel hovered.
+                        RebuildTexts();
+                    }
                     // Visibility is restored from AdornerVisibility on every successful update.
                     // Setting that property to Hidden or Collapsed therefore keeps the adorner
                     // hidden while the mouse hovers over the image.
@@ -220,6 +262,10 @@
         /// <param name="drawingContext">The drawing instructions for a specific element. This context is provided to the layout system.</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // No pixel of the current image has been hovered yet, so there is nothing to draw.
+            if (_locationText is null || _valueText is null)
+                return;
+
             if (!((AdornedElement as Display).ImageSource is null))
             {
                 try
